The 2017 New Jersey table can only be read as one sequence that runs through rate letters A to E. Anyone who wants the bands of a single letter, for example to show an employee the ladder that applies to them, has to go through every letter's rows and pick out their own, and a letter the table does not cover silently gives nothing. Please let callers ask for one letter's bands through GetBandsForRate(Rate rate), lowest band first, with an ArgumentOutOfRangeException for a letter that has no bands. The full table must keep its rows and order.

TaxableWithholdings is a single iterator that yields every band for every rate letter, one letter after another. The top band of Rate.A, with a TaxBase of 32680, is followed directly by the first band of Rate.B, and the same happens at the other three changes of letter. Nothing but a comment and some spacing separates the groups, so the letter exists only as a property on each row. A caller interested in one letter has no way to say so to the table.

That matters because a rate letter is the natural unit here. The existing summary already states its rule per letter: the rows for one letter must cover 0 up to decimal.MaxValue without gaps or overlaps. A single letter's rows form a complete ladder, while the whole sequence restarts at zero four times and means little when read straight through. Showing or checking one ladder should not require knowing how the five are laid end to end.

The shortest answer would be a method that filters TaxableWithholdings on the letter. I decide against it for two reasons. It builds the rows of all five letters just to discard most of them, which is a small cost but a needless one. More importantly, a filter cannot tell an uncovered letter from a real answer: it hands back an empty sequence, and a screen built on that would show an employee no bands at all with no hint that the request was wrong.

So I give each letter its own private iterator property, RateABands through RateEBands, and let GetBandsForRate choose between them with a switch. The rows stay where they are with the same values, each group under the comment that explains it. A property with a getter also fits how the rows are already written, so their indentation stays correct without touching them. TaxableWithholdings then walks the letters A, B, C, D, E and yields whatever GetBandsForRate returns for each, which keeps one copy of every figure.

The order of the full sequence has to survive this. Today the letters come out A to E, and inside each letter the rows appear in the order they are written. The array in the getter lists the letters in that same order, and each private property yields its rows in written order, so a full enumeration produces the same rows in the same places. The getter also remains an iterator, and so do the five properties, which means the summary's remark about fresh TaxableWithholding objects on each enumeration still holds. The base class's lookup probably reads this property, and it should find the same single match as before.

GetBandsForRate itself must not be an iterator. If it contained a yield, the exception for an uncovered letter would surface only when someone began to enumerate, possibly far from the bad call. As a plain method with a switch it throws immediately, and the rows it returns are still produced lazily by the chosen property. The exception names the rate parameter and carries the offending value, with a message saying that the 2017 New Jersey table has no bands for it. Throwing ArgumentOutOfRangeException by its short name needs the System namespace imported.

Take Rate.E as an example. Today the first row anyone receives is the Rate.A band from 0 to 20000 at 0.015, and the Rate.E rows arrive only after all of A, B, C and D. With the new method, GetBandsForRate(Rate.E) starts at once with the Rate.E band from 0 to 20000 at 0.015, followed by the one that begins at 20000 with a TaxBase of 300. The comment above that group says the letter has five bands, and five is what the caller gets. Its worked figure for 60,000 taxable, 600 + 25,000 × 0.058 = 2,050, is untouched because no number moves.

The other example is a value outside the five letters, such as a cast of 99 to Rate. Filtering the present sequence for it matches no row and ends quietly with nothing. GetBandsForRate((Rate)99) reaches the default branch and throws before any sequence exists. The full property never hits that branch, since it only asks for the five letters the switch handles.

One cost is that the set of letters now appears twice, in the getter's array and in the switch. A sixth letter would need both, and if only the switch were extended the full table would miss it. New Jersey's letters for a past year are settled, so I accept that. I also keep the method on this class and do not try to put it on the base type. Other years would each need their own version, and that is a wider decision.

A test should pin down that joining the results for A to E reproduces TaxableWithholdings row by row, comparing Rate, TaxBase, StartingAmount, MaximumWage and TaxRate. For each letter it should check that every row carries that letter, that the first starts at 0, that each MaximumWage equals the next StartingAmount, and that the last ends at decimal.MaxValue. A final case should call the method with an undefined letter, without enumerating anything, and expect the exception.

@@ -7,6 +7,7 @@
  * band boundaries.
  */
 using Galteza.Data.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Galteza.Data.Calculators.Tax.State.NewJersey
@@ -33,7 +34,38 @@
         {
             get
             {
+                foreach (var rate in new[] { Rate.A, Rate.B, Rate.C, Rate.D, Rate.E })
+                {
+                    foreach (var band in GetBandsForRate(rate))
+                    {
+                        yield return band;
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Returns only the bands of one rate letter, lowest band first. A letter with no bands in
+        /// this table throws at the call itself, not later when the result is enumerated.
+        /// </summary>
+        public IEnumerable<TaxableWithholding> GetBandsForRate(Rate rate)
+        {
+            switch (rate)
+            {
+                case Rate.A: return RateABands;
+                case Rate.B: return RateBBands;
+                case Rate.C: return RateCBands;
+                case Rate.D: return RateDBands;
+                case Rate.E: return RateEBands;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rate), rate, "The 2017 New Jersey table has no bands for this rate.");
+            }
+        }
+
+        private IEnumerable<TaxableWithholding> RateABands
+        {
+            get
+            {
                 // Rate A reaches 20,000 × 0.015 = 300 at its first boundary, which is the next
                 // row's TaxBase. A wage of exactly 20,000 takes the second row and still yields
                 // 300 + 0 × 0.02 = 300.
@@ -45,8 +77,13 @@
                 // The top band is open-ended through decimal.MaxValue. Its TaxBase of 32,680 is
                 // 2,930 + 425,000 × 0.07.
                 yield return new TaxableWithholding() { Rate = Rate.A, TaxBase = 32680, StartingAmount = 500000.00M, MaximumWage = decimal.MaxValue, TaxRate = 0.099M };
+            }
+        }
 
-
+        private IEnumerable<TaxableWithholding> RateBBands
+        {
+            get
+            {
                 // Rate B stretches the 2% band to 50,000, so its bases trail Rate A's: 300 +
                 // 30,000 × 0.02 = 900 at 50,000.
                 yield return new TaxableWithholding() { Rate = Rate.B, TaxBase = 0.00M, StartingAmount = 0.00M, MaximumWage = 20000.00M, TaxRate = 0.015M };
@@ -56,8 +93,13 @@
                 yield return new TaxableWithholding() { Rate = Rate.B, TaxBase = 1830.00M , StartingAmount = 80000.00M, MaximumWage = 150000.00M, TaxRate = 0.061M };
                 yield return new TaxableWithholding() { Rate = Rate.B, TaxBase = 6100.00M, StartingAmount = 150000.00M, MaximumWage = 500000.00M, TaxRate = 0.070M };
                 yield return new TaxableWithholding() { Rate = Rate.B, TaxBase = 30600.00M, StartingAmount = 500000.00M, MaximumWage = decimal.MaxValue, TaxRate = 0.099M };
+            }
+        }
 
-
+        private IEnumerable<TaxableWithholding> RateCBands
+        {
+            get
+            {
                 // Under Rate C, 40,000 taxable falls in the 40,000–50,000 band and gives 760 + 0 =
                 // 760, where 760 = 300 + 20,000 × 0.023.
                 yield return new TaxableWithholding() { Rate = Rate.C, TaxBase = 0.00M, StartingAmount = 0.00M, MaximumWage = 20000.00M, TaxRate = 0.015M };
@@ -67,8 +109,13 @@
                 yield return new TaxableWithholding() { Rate = Rate.C, TaxBase = 1390.00M , StartingAmount = 60000.00M, MaximumWage = 150000.00M, TaxRate = 0.056M };
                 yield return new TaxableWithholding() { Rate = Rate.C, TaxBase = 6430.00M, StartingAmount = 150000.00M, MaximumWage = 500000.00M, TaxRate = 0.066M };
                 yield return new TaxableWithholding() { Rate = Rate.C, TaxBase = 29530.00M, StartingAmount = 500000.00M, MaximumWage = decimal.MaxValue, TaxRate = 0.099M };
+            }
+        }
 
-
+        private IEnumerable<TaxableWithholding> RateDBands
+        {
+            get
+            {
                 // Rate D shares Rate C's boundaries but uses different rates, for example 300 +
                 // 20,000 × 0.027 = 840 at 40,000.
                 yield return new TaxableWithholding() { Rate = Rate.D, TaxBase = 0.00M, StartingAmount = 0.00M, MaximumWage = 20000.00M, TaxRate = 0.015M };
@@ -78,8 +125,13 @@
                 yield return new TaxableWithholding() { Rate = Rate.D, TaxBase = 1610.00M , StartingAmount = 60000.00M, MaximumWage = 150000.00M, TaxRate = 0.056M };
                 yield return new TaxableWithholding() { Rate = Rate.D, TaxBase = 6650.00M, StartingAmount = 150000.00M, MaximumWage = 500000.00M, TaxRate = 0.065M };
                 yield return new TaxableWithholding() { Rate = Rate.D, TaxBase = 29400.00M, StartingAmount = 500000.00M, MaximumWage = decimal.MaxValue, TaxRate = 0.099M };
+            }
+        }
 
-
+        private IEnumerable<TaxableWithholding> RateEBands
+        {
+            get
+            {
                 // Rate E has five bands instead of seven. For 60,000 taxable, it gives 600 +
                 // 25,000 × 0.058 = 2,050.
                 yield return new TaxableWithholding() { Rate = Rate.E, TaxBase = 0.00M, StartingAmount = 0.00M, MaximumWage = 20000.00M, TaxRate = 0.015M };
